The tab strip finds tabs by position wrongly at its ends. A click or release to the right of the last tab selects the last tab, a click left of the first tab selects the first, and a click in a gap between two tabs picks a neighbour. Clicking the empty part of the strip should leave the selection and the SelectedChanged event alone. When the scroll position lies at or past the last tab's left edge, painting should also start from that last tab, not the one before it.

Two binary searches turn an X position into a tab index. getFirstVisibleItem serves painting and getClickedItem serves the mouse handlers. Both come from the same hand-rolled pattern. In that pattern the variable named hi is the lower bound and lo the upper, a parity test rounds the midpoint up, and a special rule closes the bounds when they become adjacent. Both searches go wrong at the edges of the strip.

Start with getFirstVisibleItem. If the middle tab starts before xCoord, hi moves to middle. Then, if lo - hi equals 1, lo is pulled down onto hi and the search ends. That is only right when lo was set by an earlier comparison, which shows that tab starts past xCoord. When lo is still its starting value, Count-1, the last tab has never been tested. Take tabs at X 0, 50 and 100. For xCoord 120 the search tests the tab at 50, sets hi to 1, closes lo onto it and returns 1, although the tab at 100 also starts at or before 120. The same happens for xCoord 100: the exact-match branch never sees the last tab, so it returns 1 as well. For xCoord 60 the answer of 1 is correct.

In painting this is mostly waste rather than a visible fault. getLastVisibleItem works out dx from whichever tab it is given, so widths still cover the parent. Painting does start one tab early, drawing a tab that lies wholly before the scroll position. The bigger concern is that I want getClickedItem to rest on this search, so it has to be correct.

getClickedItem has a different fault. It has no "not found" outcome. If the middle tab's span lies wholly left of xCoord, hi moves up, and when the bounds become adjacent it jumps onto lo. If the span lies right of xCoord, lo moves down and jumps onto hi. The loop always stops on some index, so every click resolves to a tab. Take the same three tabs, each 50 wide, so the last ends at 150. A click at x 200 tests the middle tab, whose span 50 to 100 lies left of 200, so hi becomes 1 and then jumps to 2, and the last tab is selected. If the first tab started at X 10, a click at 5 would find the middle tab right of it, drop lo to 1, close onto 0 and select the first tab. With a gap between tabs, the search settles on whichever side the bounds happen to close on.

The mouse handlers trust that index completely. OnMouseDown moves the selected flag and raises SelectedChanged. OnMouseUp does the same if there is already a selection. So a tap on the blank area to the right of the tabs switches to the last tab. A press on one tab followed by a release past the end also lands on the last tab. Both happen even though the pointer was never over that tab.

For getFirstVisibleItem I will use the ordinary "last element at or below" search instead of patching the adjacency rule. Keep lo as a true lower bound and hi as a true upper bound. Take the midpoint rounded up, (lo+hi+1)/2, so it is always above lo. Move lo to middle when that tab's X is at or before xCoord, otherwise move hi to middle-1. The loop ends when the bounds meet. Every comparison rules out at least one index, and no special case for exact matches or adjacent bounds is needed. The empty collection still gives 0, because hi starts at -1 and the loop never runs. An xCoord before the first tab still gives 0, since lo never moves.

I considered adding a fourth outcome to getClickedItem's existing loop, but that would keep two subtly different searches over the same data. The only tab that can contain xCoord is the last one starting at or before it. That is exactly what the corrected getFirstVisibleItem returns. So getClickedItem becomes a call to it plus one span check, from LCoord.X to LCoord.X plus Width inclusive. If xCoord is inside, the index is returned. Otherwise it returns -1, which covers left of the first tab, right of the last tab and gaps. With no tabs at all it also returns -1 straight away, so the empty case no longer has to be guarded separately by callers.

One behaviour changes slightly on shared edges. Where the right edge of tab i equals the left edge of tab i+1, the old search gave that pixel to whichever tab it happened to test first. With the three tabs above, x 100 went to tab 1 because the middle was tested first, while in other layouts the same pixel could go to the right-hand tab. The new rule always gives the pixel to the tab that starts on it, so x 100 now selects tab 2. That is consistent and matches the inclusive left edge used for painting. I will say so in the comment.

In OnMouseDown and OnMouseUp the Count == 0 guard becomes a check on the returned index. Both handlers call getClickedItem first and return early with a negative result, calling the base handler just as the empty-collection path does now. Like that path, the early return does not invalidate the panel, which is fine because nothing changed. Now a press beside the tabs selects nothing and raises nothing. A release beside the tabs keeps whatever the press selected.

The existing rule that mouse up moves an existing selection still holds for releases over a tab. I will extend its comment to cover releases beside the tabs. The ordering in OnMouseDown, where a later change raises the event before the new tab's flag is set, is a separate matter and stays as it is.

Several comments would become false and need fixing. The collection field says both binary searches rely on LCoord.X increasing; now there is one search shared by painting and clicks, and the span check also assumes tabs do not overlap. getFirstVisibleItem's summary should say it returns the last tab starting at or before the position. Its inline comments about hi being the lower bound, the parity rounding and the adjacency example describe code that no longer exists. getClickedItem's summary claims it needs at least one tab and that both handlers check for an empty collection, which will no longer be true.

getLastVisibleItem needs no change. It takes whatever index it is given and computes dx from that tab. When the first index becomes the true one, as in topX 120 with tabs at 0, 50 and 100, dx drops from 70 to 20. The loop covers the parent from a tab that is actually on screen and still stops at the last tab. Its worked example with topX 60 and a first tab at 50 stays valid, because for that case the search returned the right tab before and still does.

Tests should pin down a few cases. A tap to the right of the last tab must not raise SelectedChanged and must leave the selection where it was. A press on one tab and a release past the end must leave the pressed tab selected. A tap exactly on a shared edge must select the tab starting there. Through a subclass like the test tab panel, getFirstVisibleItem at a position equal to the last tab's X, or beyond it, must return the last index. The existing cases that press and release on tabs keep their results, because any x inside a tab resolves to that same tab. That includes the test class that taps at y 2.

@@ -20,8 +20,8 @@
 			}
 		}
 		/// <summary>
-		/// Tabs in left-to-right order. Both binary searches rely on LCoord.X increasing with the
-		/// index.
+		/// Tabs in left-to-right order. The binary search shared by painting and by clicks relies on
+		/// LCoord.X increasing with the index, and hit testing on tabs not overlapping.
 		/// </summary>
 		public System.Collections.ArrayList collection;
 		/// <summary>
@@ -156,41 +156,30 @@
 		}
 
 		/// <summary>
-		/// Binary search over tab left edges sorted by X for the tab whose left edge is at or
-		/// before the given scroll position; an empty collection gives 0.
+		/// Binary search over tab left edges sorted by X for the last tab whose left edge is at or
+		/// before the given scroll position; a position before the first tab, or an empty
+		/// collection, gives 0.
 		/// </summary>
 		protected int getFirstVisibleItem(int xCoord) {
-			// hi is the lower bound and lo the upper bound. An exact match on X ends the search at
-			// once.
-			int hi = 0;
-			int lo = collection.Count-1;
-
-			while(hi < lo) {
-				int middle = 0;
-				// An odd sum rounds the midpoint up (hi 0 and lo 3 give middle 2), so middle is
-				// always above hi and setting hi to middle always moves it.
-				if((lo+hi)%2 >= 0.5)
-					middle = ((lo+hi)/2)+1;
-				else
-					middle = (lo+hi)/2;
+			// lo is the lower bound and hi the upper bound. The tab at lo starts at or before
+			// xCoord (or is the first tab), and every tab after hi starts past it.
+			int lo = 0;
+			int hi = collection.Count-1;
+
+			while(lo < hi) {
+				// Rounding the midpoint up keeps middle above lo, so setting lo to middle always
+				// moves it. Example: tabs at X 0, 50 and 100 with xCoord 120 test the tab at 50,
+				// move lo to 1, then test the tab at 100, move lo to 2 and return 2.
+				int middle = (lo+hi+1)/2;
 
 				Point coord = ((fenlerenTabItem)collection[middle]).LCoord;
-				if (coord.X < xCoord) {
-					hi = middle;
-				} else if (coord.X > xCoord) {
+				if (coord.X <= xCoord) {
 					lo = middle;
-				} else if (coord.X == xCoord) {
-					hi = middle;
-					lo = middle;
-				}
-				// When the bounds are adjacent the search stops on the lower one. Example: tabs at
-				// X 0, 50 and 100 with xCoord 60 test the middle tab at 50, move hi to 1, then
-				// close lo onto it and return 1.
-				if ( (lo - hi) == 1) {
-					lo = hi;
-				}
-			}
-			return hi;
+				} else {
+					hi = middle-1;
+				}
+			}
+			return lo;
 		}
 
 		protected int getLastVisibleItem(int FVIindex){
@@ -212,43 +201,23 @@
 		}
 
 		/// <summary>
-		/// Needs at least one tab; both mouse handlers check for an empty collection before calling
-		/// it.
+		/// Finds the tab whose span, from LCoord.X to LCoord.X plus Width, holds the given x. Gives
+		/// -1 when x lies left of the first tab, right of the last one or in a gap between tabs,
+		/// and also for an empty collection.
 		/// </summary>
 		protected int getClickedItem(int xCoord) {
-			int hi = 0;
-			int lo = collection.Count-1;
-
-			while(hi != lo) {
-				int middle = 0;
-				if((lo+hi)%2 >= 0.5)
-					middle = ((lo+hi)/2)+1;
-				else
-					middle = (lo+hi)/2;
-
-				Point coord = ((fenlerenTabItem)collection[middle]).LCoord;
-				int la = coord.X;
-				int ra = coord.X+((fenlerenTabItem)collection[middle]).Width;
-
-				if(la < xCoord && ra < xCoord) {
-					hi = middle;
-					if ((lo - hi) == 1) {
-						hi = lo;
-					}
-				} else if (la <= xCoord && ra >= xCoord) {
-					hi = middle;
-					lo = middle;
-				} else if (la > xCoord) {
-					lo = middle;
-					if ((lo - hi) == 1) {
-						lo = hi;
-					}
-				} else {
-					hi = middle;
-					lo = middle;
-				}
-			}
-			return hi;
+			if (collection.Count == 0)
+				return -1;
+
+			// The only candidate is the last tab starting at or before xCoord. Where two tabs
+			// share an edge, that pixel goes to the tab that starts on it.
+			int idx = getFirstVisibleItem(xCoord);
+			fenlerenTabItem item = (fenlerenTabItem)collection[idx];
+			int la = item.LCoord.X;
+			int ra = la + item.Width;
+			if (la <= xCoord && xCoord <= ra)
+				return idx;
+			return -1;
 		}
 
 
@@ -281,12 +250,12 @@
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
-			// A click with no tabs selects nothing.
-			if (collection.Count == 0) {
+			// A click with no tabs, or beside all of them, selects nothing.
+			int idx = getClickedItem(e.X);
+			if (idx < 0) {
 				base.OnMouseDown (e);
 				return;
 			}
-			int idx = getClickedItem(e.X);
 			fenlerenTabItem item = (fenlerenTabItem)collection[idx];
 			SelectedEventArgs args = new SelectedEventArgs(true);
 			// The first selection sets the tab's flag before raising the event. A later change
@@ -306,15 +275,16 @@
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
-			if (collection.Count == 0) {
+			int idx = getClickedItem(e.X);
+			if (idx < 0) {
 				base.OnMouseUp (e);
 				return;
 			}
-			int idx = getClickedItem(e.X);
 			fenlerenTabItem item = (fenlerenTabItem)collection[idx];
 			SelectedEventArgs args = new SelectedEventArgs(true);
 			// Mouse up only moves an existing selection, so pressing on one tab and releasing over
-			// another ends with the second one selected.
+			// another ends with the second one selected. Releasing beside all tabs keeps the
+			// selection the press made.
 			if(selected != null) {
 				if (item != selected) {
 					selected.selected = false;
